When a group in a tab's group collection is replaced by another or moved to a different position, the ribbon does not react. The old group stays on screen, the replacement never appears, and a reordered collection leaves the tab in its former order. Later insertions then land in the wrong place, because they assume both sides share one order.

The tab should follow replacements and moves as it already follows additions and removals. A moved group should remain the same ribbon group, not a freshly built one. Adding, removing and resetting must behave as they do today.

The handler for the group collection treats Replace and Move as one case that only breaks. The comment there says the ribbon keeps its groups until individual Remove notifications arrive. For a replacement that is too hopeful: a collection that replaces an item reports it once, as Replace, and no Remove for the old item follows. So the tab keeps a group whose data has already left the collection.

Take a collection of A, B and C, and assign X over B. The collection is now A, X, C, while the tab still shows A, B, C. If X is removed later, RemoveRibbonGroups looks for a group whose Tag is X, finds none and skips it. B then stays on the tab although nothing in the data refers to it, and only a Reset clears it away.

Moves fail more quietly. Moving A from position 0 to position 2 gives B, C, A in the collection, while the tab remains A, B, C. The damage spreads with the next insertion, because AddRibbonGroups uses the collection's index directly on the tab's groups. Inserting D at 1 makes the collection B, D, C, A, but the tab becomes A, D, B, C. The header comment states outright that index-based inserts rely on both sides having the same order, and ignoring Move is exactly what breaks that.

The smallest repair would be to let both actions fall through to the Reset case and rebuild everything. It gives the right order, but it throws away every group on the tab to change one. For a move that is particularly wasteful, since the group that should appear elsewhere already exists. Whatever state the control holds, such as what the user has done with it, would probably be lost too. I prefer to touch only the groups the notification names and to keep the full rebuild for cases where the position is unknown.

For a replacement I remove the old groups and then insert new ones at the reported starting index. In the example, removing B leaves A, C, and inserting X at 1 gives A, X, C, which matches the collection. The order of the two steps matters: inserting first would also work for a single item, but with several old and new items the index is only simple to reason about once the old ones are gone. AddRibbonGroups already builds groups from data and places them at consecutive positions, so the replacement can go through it.

There is one trap in that reuse. AddRibbonGroups reads an index of -1 as a request to append, and the event arguments allow a Replace to be raised without any index, in which case the starting index is -1. Appending would then put X after C and give A, C, X, another silent mismatch. When the index is missing I therefore rebuild from the current collection contents, exactly what Reset does. The standard observable collection always supplies an index, so this path is probably rare, but the handler cannot insist on it from where it stands.

A move should carry the existing RibbonGroup to its new place instead of building another. That means RemoveRibbonGroups has to hand back the groups it took out, in the order of the items. The Remove case can ignore the returned list, so its effect is unchanged. An item without a matching group is still skipped, and it simply contributes nothing to the list, so nothing is inserted for it either.

The index in a Move notification is the item's final position, after it has been taken out of its old one. Removing first and inserting afterwards fits that without any adjustment. For A going from 0 to 2, the tab goes from A, B, C to B, C, and inserting at 2 gives B, C, A. In the other direction, moving C from 2 to 0 leaves A, B and then yields C, A, B. I do not need to compare the old and new positions or shift by one.

Inserting existing groups and inserting newly built ones is the same loop over consecutive positions, so I pull that loop into one helper taking ribbon groups. AddRibbonGroups passes it a projection that wraps each GroupData in a RibbonGroupEx. The projection is evaluated as the loop runs, so each group is still created just before it is inserted, as now. Two groups added at index 2 still land at 2 and 3.

I considered relying on a move operation of the ribbon's own group collection. The code here only uses Insert, Remove, Clear and Add on it, and those are enough, so I stay with them. The cost is that a moved group briefly leaves the tab before it returns. WPF allows an element to be attached again once it has been detached, so this should be safe, but a group that has tools on the quick access toolbar is worth checking by hand.

Matching still goes by reference through Tag and takes the first hit. If the same GroupData object sat twice in one collection, replacing or moving the second occurrence would pick up the first group. Plain removal has the same limit today, and listing one group twice in a tab makes little sense, so I leave the lookup alone. The rest of the program only constructs the wrapper and adds its RibbonTabItem to the ribbon or a contextual group, so nothing outside has to change. It does mean this handler is probably the only thing keeping the groups in step.

Tests should compare the Tag order of the tab's groups with the collection after each operation. Replacing B in A, B, C must give A, X, C, and removing X afterwards must leave A, C. Moving first to last and last to first must give B, C, A and C, A, B, and the moved RibbonGroup must be the same instance as before. An insertion after a move should land at the collection's index, which pins the ordering assumption itself. A Replace raised without an index should end in the collection's order as well.

@@ -1,11 +1,12 @@
 /*
  * Builds an Infragistics ribbon tab from a TabData object. The header follows the data one way,
  * selection is bound both ways, and one ribbon group is built for each GroupData through
- * RibbonGroupEx. Changes to the data's group collection are mirrored by inserting, removing or
- * rebuilding groups. Index-based inserts rely on the tab's groups staying in the same order as the
- * collection.
+ * RibbonGroupEx. Changes to the data's group collection are mirrored by inserting, removing,
+ * replacing, moving or rebuilding groups. Index-based inserts rely on the tab's groups staying in
+ * the same order as the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
@@ -60,17 +61,47 @@
                     RemoveRibbonGroups(e.OldItems.Cast<GroupData>());
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    ReplaceRibbonGroups(e.OldItems.Cast<GroupData>(), e.NewItems.Cast<GroupData>(),
+                        e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                // Replace and Move are ignored, so the ribbon keeps its groups until
-                // individual Remove notifications arrive.
+                    MoveRibbonGroups(e.OldItems.Cast<GroupData>(), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset rebuilds from the current collection contents, because the event
                     // carries no list of items.
-                    RibbonTabItem.RibbonGroups.Clear();
-                    AddRibbonGroups(tabData.GroupDataCollection);
+                    RebuildRibbonGroups();
                     break;
             }
+        }
+
+        private void RebuildRibbonGroups()
+        {
+            RibbonTabItem.RibbonGroups.Clear();
+            AddRibbonGroups(tabData.GroupDataCollection);
+        }
+
+        // Puts new groups where the replaced ones stood. A Replace raised without an index
+        // rebuilds the tab, because appending would break the order shared with the collection.
+        private void ReplaceRibbonGroups(IEnumerable<GroupData> oldItems, IEnumerable<GroupData> newItems,
+            int newStartingIndex)
+        {
+            if (newStartingIndex == -1)
+            {
+                RebuildRibbonGroups();
+                return;
+            }
+
+            RemoveRibbonGroups(oldItems);
+            AddRibbonGroups(newItems, newStartingIndex);
+        }
+
+        // The new index is the position after the items have been taken out, so the groups are
+        // removed first. The same group instances are inserted again, not rebuilt.
+        private void MoveRibbonGroups(IEnumerable<GroupData> items, int newStartingIndex)
+        {
+            var movedGroups = RemoveRibbonGroups(items);
+            InsertRibbonGroups(movedGroups, newStartingIndex);
         }
 
         /// <summary>
@@ -90,16 +121,24 @@
                 return;
             }
 
-            foreach (var data in items)
-            {
-                RibbonTabItem.RibbonGroups.Insert(newStartingIndex, new RibbonGroupEx(data).RibbonGroup);
-                newStartingIndex++;
-            }
+            InsertRibbonGroups(items.Select(i => new RibbonGroupEx(i).RibbonGroup), newStartingIndex);
 
         }
 
-        private void RemoveRibbonGroups(System.Collections.Generic.IEnumerable<GroupData> items)
+        private void InsertRibbonGroups(IEnumerable<RibbonGroup> groups, int startingIndex)
         {
+            foreach (var group in groups)
+            {
+                RibbonTabItem.RibbonGroups.Insert(startingIndex, group);
+                startingIndex++;
+            }
+        }
+
+        // Returns the groups that were taken out, in the order of the items.
+        private List<RibbonGroup> RemoveRibbonGroups(IEnumerable<GroupData> items)
+        {
+            var removedGroups = new List<RibbonGroup>();
+
             foreach (var item in items)
             {
 
@@ -109,8 +148,11 @@
                 if (foundItem != null)
                 {
                     this.RibbonTabItem.RibbonGroups.Remove(foundItem);
+                    removedGroups.Add(foundItem);
                 }
             }
+
+            return removedGroups;
 
         }
     }
